The account tests never cover what happens when the log-on or change-password forms are filled in wrongly. Only a failed registration is checked rule by rule. A log-on with a blank field is never tried, and nobody checks that a refused log-on leaves the visitor without an auth cookie. The change-password form's own rules (required current password, minimum length, matching confirmation) are untested, as is the fact that a rejected change keeps the old password. The suite should cover these cases as thoroughly as it already covers registration, so regressions in the log-on and password pages show up.

The test class drives the running site through `Browser`. `Submit` posts a form and follows the redirect, returning page text. `Post` returns the raw `HttpResponseMessage` without following it. `Get` and `Page` do the same for plain requests. Registration already has a thorough test, `RegisterReportsEachBrokenRuleOnTheFormAndCreatesNobody`. It checks the required-name message, the encoded minimum-length message and the mismatch message inside the validation summary, and then shows by logging on that none of the rejected forms created a user. The other two forms have much thinner coverage.

For log-on, the suite only checks that a right password gives the welcome markup and a wrong one gives `Incorrect`. Blank fields are never submitted. Nothing checks the other half of a refused log-on, which is that the response is the form again and not a redirect, and that no auth cookie is set. That is the check that matters most: a failed attempt that still set the cookie would leave the visitor logged on, and the current page-text assertions would not notice if the page also showed the error.

For change-password, `ChangePasswordNeedsTheCurrentPasswordAndThenOnlyTheNewOneLogsOn` covers the anonymous redirect, a wrong current password and the happy path. It never tries a blank current password, a new password that is too short, or a confirmation that differs. The model attributes behind those messages are probably the same kind as on registration: a required rule, a minimum length and a class-level property match. The display names are probably "Current password" and "New password". I will assert the texts in the same form the register test already uses: the required message, the `&#39;`-encoded length message, and the mismatch inside `validation-summary-errors`.

The cookie check needs a helper. `AuthCookie` calls `response.Headers.GetValues("Set-Cookie")` and then `Single`. On a response that sets no cookie at all, `GetValues` throws `InvalidOperationException` instead of saying "none". So `AuthCookie` cannot express "there is no auth cookie". I could wrap it in `Assert.Throws`, but that would tie the test to an exception from the header collection rather than to the site's behaviour. It would also pass for the wrong reason if some other cookie appeared. A small `HasAuthCookie` that uses `TryGetValues` and `Any(c => c.Contains("AUTH="))` answers the real question in both directions. `TryGetValues` needs an `IEnumerable<string>` out variable, so I will add `using System.Collections.Generic;` next to the existing imports. `AuthCookie` stays as it is, because the RememberMe test depends on its `Single` and its lowercasing.

Take the example of a wrong password posted raw. Today the suite has no such request. With `AuthCookie` it would throw before any assertion could be made. With the new lines, `Post("/Account/LogOn", "UserName", userName, "Password", "wrong-password")` is expected to return `HttpStatusCode.OK` with the form, and `HasAuthCookie` gives false. A follow-up `browser.Page("/")` on the same Browser must not contain "Welcome". The correct password posted the same way is expected to return `Found`, and `HasAuthCookie` gives true. That pins both sides, so the helper is not trivially false.

The blank-field cases go through the existing `LogOn` helper. An empty user name should produce "The User name field is required.", which is the same text the register test uses for the same display name. An empty password should produce "The Password field is required.". Each uses a fresh `Browser`, so no cookie from the registration step can hide a failure. I also add an unregistered name built by `NewUserName()`. It should produce the same `Incorrect` text as a wrong password, which covers the branch where the membership store has no such user at all.

For change-password I add a `ChangePassword(browser, old, new, confirm)` helper in the style of `Register` and `LogOn`. The new test would otherwise repeat the long `Submit` call with six field arguments three times. The existing change-password test then uses the helper too. This is not cosmetic. Having both tests go through one helper guarantees they post the same field names, so a renamed field cannot break one test while the other keeps passing.

The existing test writes "secret2" five times as the new password. The new test needs the same value several more times, and one mistyped literal would quietly change its meaning, for example by making the "new one does not log on" check test an unrelated password. So I add a `NewPassword` constant beside `Password` and use it in both change-password tests. I leave the "secret2" in the register mismatch case alone. There it is only a differing confirmation, not a new password, and changing it would not serve this task.

For the new change-password test, a registered Browser submits three bad forms. The first has an empty current password. The second has a three-character new password "abc", confirmed the same. The third has `NewPassword` with confirmation "secret3". Then two fresh Browsers log on. The old `Password` must give the welcome and `NewPassword` must give `Incorrect`. That mirrors the registration test's closing step. Without it, a form could show its error and still have changed the password in the store, and page text alone would miss that.

Consider the short-password case as an example. The form posted has OldPassword "secret1", NewPassword "abc" and ConfirmPassword "abc". Today nothing sends it. Under the new test the page must contain "&#39;New password&#39; must be at least 6 characters long.", and afterwards "secret1" still logs on. The minimum of 6 comes from the register test's existing message, and the site probably applies one policy to both forms. If the change-password form used a different length, this assertion is where it would show.

Order within the new test matters slightly. All three rejections happen on the same logged-on Browser, so a rejection that accidentally logged the user off would make the later forms redirect to log-on instead of showing their errors. The next `Contains` would then fail, which is the outcome I want. The final log-on checks use fresh Browsers so they depend only on the stored password.

The class comment says results come from page text or, where a redirect matters, from the status and Location of a raw Post. With the new cookie checks, and the RememberMe test already reading Set-Cookie, that sentence is incomplete. I will extend it to mention cookies and the Set-Cookie header.

Nothing that other code calls changes. The existing helpers keep their signatures, and `AuthCookie` keeps its behaviour. Each existing assertion stays at least as strict. The rewritten lines in the change-password test post exactly the same fields and values as before, now through the helper and the constant.

One risk is the exact wording of the new messages, especially "Current password" and "New password". If the site's display names differ, the test fails at the first assertion that uses the differing name, with a clear mismatch. That is the correct result, because these messages are what a user reads and they belong to the contract the suite checks.

@@ -3,10 +3,12 @@
  * cookies never leak between steps that must be anonymous. Every test registers a fresh random
  * user name, so tests do not collide with each other or with earlier runs against the same
  * membership store. Results are judged from page text (the welcome markup and the form errors) or,
- * where a redirect itself matters, from the status and Location of a raw Post.
+ * where a redirect or a cookie itself matters, from the status, Location and Set-Cookie headers of a
+ * raw Post.
  */
 namespace CloningSample.Tests {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using Xunit;
@@ -14,6 +16,7 @@
     public class AccountTests
     {
         private const string Password = "secret1";
+        private const string NewPassword = "secret2";
         private const string Incorrect = "The user name or password provided is incorrect.";
 
         private static string NewUserName() {
@@ -44,8 +47,18 @@
             return browser.Submit("/Account/LogOn", "UserName", userName, "Password", password);
         }
 
+        private static string ChangePassword(Browser browser, string oldPassword, string newPassword, string confirmPassword) {
+            return browser.Submit("/Account/ChangePassword", "OldPassword", oldPassword, "NewPassword", newPassword, "ConfirmPassword", confirmPassword);
+        }
+
         private static string AuthCookie(HttpResponseMessage response) {
             return response.Headers.GetValues("Set-Cookie").Single(c => c.Contains("AUTH=")).ToLowerInvariant();
+        }
+
+        private static bool HasAuthCookie(HttpResponseMessage response) {
+            // A response may carry no Set-Cookie header at all, which GetValues would reject.
+            IEnumerable<string> cookies;
+            return response.Headers.TryGetValues("Set-Cookie", out cookies) && cookies.Any(c => c.Contains("AUTH="));
         }
 
         [Fact]
@@ -91,6 +104,31 @@
         }
 
         [Fact]
+        public void LogOnReportsMissingFieldsAndARefusedLogOnSetsNoCookie() {
+            string userName = NewUserName();
+            Registered(userName);
+
+            Assert.Contains("The User name field is required.", LogOn(new Browser(), "", Password));
+            Assert.Contains("The Password field is required.", LogOn(new Browser(), userName, ""));
+
+            // A wrong password is answered with the form itself, not a redirect, and with no auth
+            // cookie, so the next page is still anonymous.
+            var browser = new Browser();
+            HttpResponseMessage refused = browser.Post("/Account/LogOn", "UserName", userName, "Password", "wrong-password");
+            Assert.Equal(System.Net.HttpStatusCode.OK, refused.StatusCode);
+            Assert.False(HasAuthCookie(refused));
+            Assert.DoesNotContain("Welcome", browser.Page("/"));
+
+            // A name that was never registered gets the same message as a wrong password.
+            Assert.Contains(Incorrect, LogOn(new Browser(), NewUserName(), Password));
+
+            // The accepted log-on, by contrast, redirects and sets the cookie.
+            HttpResponseMessage accepted = new Browser().Post("/Account/LogOn", "UserName", userName, "Password", Password);
+            Assert.Equal(System.Net.HttpStatusCode.Found, accepted.StatusCode);
+            Assert.True(HasAuthCookie(accepted));
+        }
+
+        [Fact]
         public void RememberMeMakesTheLogOnCookiePersistent() {
             string userName = NewUserName();
             Registered(userName);
@@ -127,13 +165,31 @@
             string userName = NewUserName();
             Browser browser = Registered(userName);
             Assert.Contains("The current password is incorrect or the new password is invalid.",
-                browser.Submit("/Account/ChangePassword", "OldPassword", "wrong-password", "NewPassword", "secret2", "ConfirmPassword", "secret2"));
+                ChangePassword(browser, "wrong-password", NewPassword, NewPassword));
             Assert.Contains("Your password has been changed successfully.",
-                browser.Submit("/Account/ChangePassword", "OldPassword", Password, "NewPassword", "secret2", "ConfirmPassword", "secret2"));
+                ChangePassword(browser, Password, NewPassword, NewPassword));
 
             // After the change the old password is refused.
             Assert.Contains(Incorrect, LogOn(new Browser(), userName, Password));
-            Assert.Contains(Welcome(userName), LogOn(new Browser(), userName, "secret2"));
+            Assert.Contains(Welcome(userName), LogOn(new Browser(), userName, NewPassword));
+        }
+
+        [Fact]
+        public void ChangePasswordReportsEachBrokenRuleAndKeepsTheOldPassword() {
+            string userName = NewUserName();
+            Browser browser = Registered(userName);
+
+            // All three forms are posted by the same logged-on visitor; each must come back with
+            // its own error rather than a redirect to the log-on page.
+            Assert.Contains("The Current password field is required.", ChangePassword(browser, "", NewPassword, NewPassword));
+            Assert.Contains("&#39;New password&#39; must be at least 6 characters long.", ChangePassword(browser, Password, "abc", "abc"));
+            Assert.Matches("(?s)<div class=\"validation-summary-errors\">.*<li>The new password and confirmation password do not match.</li>",
+                ChangePassword(browser, Password, NewPassword, "secret3"));
+
+            // None of the rejected forms changed the stored password, so the old one still logs on
+            // and the new one is refused.
+            Assert.Contains(Welcome(userName), LogOn(new Browser(), userName, Password));
+            Assert.Contains(Incorrect, LogOn(new Browser(), userName, NewPassword));
         }
     }
 }
